The keyword query check in the version-0 migration test can fail even when the migration is correct. The search route answers OK with an empty list while a replica is still catching up, so the test may see no tags. It should wait until the migrated tag appears.

Get is the helper meant to ride out replica lag after the host restarts. It retries a plain GET for up to 5 seconds until the status is OK, then reads the body once more. That works for routes that answer 404 until the data arrives, such as a single tag or its values. The keyword query is different: "nitag/v2/tags?keywords=" + _id probably answers OK at once, returning an empty tags array when the replica has not yet applied the moved keyword set. The wait ends on the first try, and found["tags"].Single() throws because the array has no elements. The test then fails for a timing reason rather than a migration fault, and the comment on Get claims more than the helper does.

One option is to put a separate WaitFor loop in the test around the query. I would rather let Get take an optional readiness condition on the body, so "answers OK" and "answers with what I expect" live in one place. Callers that pass nothing keep the current behaviour exactly, so the tag and values reads in both tests stay as they are. The condition is checked only after an OK status, because Json is read only then.

For the keyword query the condition is that body["tags"] exists and has elements, written as body["tags"]?.HasValues == true so a missing property counts as not ready rather than throwing. Today, a lagging replica returns {"tags":[]}, the status is OK, the wait ends, and Single throws "Sequence contains no elements". With the condition, that same response keeps the loop polling until the replica returns the one migrated tag, and then Single yields path. If the migration really failed to move the keyword set, the loop times out after 5 seconds and the assertion still fails. The check is not loosened.

The final return still reads Json once more after the wait, as it does now. Since replica state only moves forward, that read sees at least what satisfied the condition. The comment on Get has to be updated to describe the optional condition.

@@ -104,12 +104,20 @@
         /// </summary>
         private void WaitForVersion2() => HostFixture.WaitFor(() => (int)Db.StringGet(Version) == 2, TimeSpan.FromSeconds(30));
 
-        /// <summary>GET that waits out replica lag after the restart.</summary>
-        private JToken Get(string url)
-        {
-            // Retries for up to 5 seconds until the route answers OK, then reads the body once
-            // more; tags expected to be absent are therefore read with Send instead.
-            HostFixture.WaitFor(() => _fixture.Client.Send("GET", url).Status == HttpStatusCode.OK, TimeSpan.FromSeconds(5));
+        /// <summary>
+        /// GET that waits out replica lag after the restart. Routes such as queries answer OK with
+        /// an empty result while a replica catches up, so a caller may also pass a condition the
+        /// body must meet before the wait ends.
+        /// </summary>
+        private JToken Get(string url, Func<JToken, bool> ready = null)
+        {
+            // Retries for up to 5 seconds until the route answers OK and, when given, the body
+            // meets the condition, then reads the body once more; tags expected to be absent are
+            // therefore read with Send instead.
+            HostFixture.WaitFor(
+                () => _fixture.Client.Send("GET", url).Status == HttpStatusCode.OK
+                    && (ready == null || ready(_fixture.Client.Json("GET", url))),
+                TimeSpan.FromSeconds(5));
             return _fixture.Client.Json("GET", url);
         }
 
@@ -158,8 +166,9 @@
             Assert.Equal(3, (int)values["aggregate"]["count"]);
             Assert.Equal("1", (string)values["aggregate"]["minimum"]);
 
-            // The keyword query shows that the keyword set moved as well as the JSON.
-            var found = Get("nitag/v2/tags?keywords=" + _id);
+            // The keyword query shows that the keyword set moved as well as the JSON. The query
+            // answers OK with no tags until the replica has the moved set, so wait for a match.
+            var found = Get("nitag/v2/tags?keywords=" + _id, body => body["tags"]?.HasValues == true);
             Assert.Equal(path, (string)found["tags"].Single()["path"]);
         }
 
